Leaving the Total War deck edit step works out its destination in two separate places, one for each way of going back. Both hold the same choice between the progress panel and the mode list, so a later rule change can easily reach one and miss the other. The choice should exist once, with both ways back landing exactly where they do today.

There are two ways to back out of `Step_TotalWar_DeckEdit`, and each carries its own copy of the same decision. Both call `CheckTotalWarDeck()`, compare the result with `TeamType.Unknown`, then call `ChangePanel` with `Step1_ModeList` on a match or `Step4_ProgressInfo` otherwise. The only difference is what follows: one case ends in `break`, the other in `return true`. Only one copy has a comment explaining the rule, so someone reading the other has to work it out again, and nothing ties the two together if the rule changes.

I move the decision into one private method, `BackFromTotalWarDeckEdit`, and have both cases call it. The `break` and the `return true` stay in their own switches, because they belong to how each entry point reports back and not to the choice of panel. The explanation moves onto the new method, where it covers both callers. The local `availableTeam` also goes: neither copy uses the faction for anything except the comparison with `Unknown`, so a boolean says what is really being asked.

I consider going further and folding the whole back navigation into one method, since other steps also return to the mode list. I decide against it. Those cases are a single `ChangePanel(StepPanel.Step1_ModeList, 0f)` call, so there is little to gain, and the two switches end differently: one falls through to `base.OnBackButton()` for steps it does not handle, while the other has its own default for steps without a previous one. Merging them means threading a handled flag through both, which is more machinery than the duplication deserves. The deck edit case is the one with an actual rule in it.

The behaviour has to match exactly. If `CheckTotalWarDeck()` gives `TeamType.Unknown`, the present lines call `ChangePanel(StepPanel.Step1_ModeList)`; under the new lines `hasUsableDeck` is false and the same call results. If it gives `TeamType.Dark`, the present lines go to `Step4_ProgressInfo`; now `hasUsableDeck` is true and the target is again `Step4_ProgressInfo`. In both cases the check still runs once per back action, and `ChangePanel` is still called without a second argument, unlike the neighbouring mode list call that passes `0f`, so whatever delay applies by default keeps applying.

Nothing outside needs to follow. Other panels call `ChangePanel` on the lobby themselves, and its signature is untouched, while the new method is private. A test should drive both ways back from the deck edit step, once with a usable deck and once without, and pin the resulting panel for each of the four combinations. It should also pin that the back button still returns true there, so the press does not count as unhandled. Setting up a usable deck probably needs stored user data, so that part may be easier to check by hand in the scene.

@@ -400,20 +400,8 @@
                 }
                 break;
 
-            // Returns to the progress panel if a usable Total War deck exists for either faction,
-            // and to the mode list if not.
             case StepPanel.Step_TotalWar_DeckEdit:
-                {
-                    TeamType availableTeam = CheckTotalWarDeck();
-                    if (availableTeam == TeamType.Unknown)
-                    {
-                        ChangePanel(StepPanel.Step1_ModeList);
-                    }
-                    else
-                    {
-                        ChangePanel(StepPanel.Step4_ProgressInfo);
-                    }
-                }
+                BackFromTotalWarDeckEdit();
                 break;
 
             // 이전 단계 없는 경우
@@ -572,22 +560,22 @@
                 return true;
 
             case StepPanel.Step_TotalWar_DeckEdit:
-                {
-                    TeamType availableTeam = CheckTotalWarDeck();
-                    if (availableTeam == TeamType.Unknown)
-                    {
-                        ChangePanel(StepPanel.Step1_ModeList);
-                    }
-                    else
-                    {
-                        ChangePanel(StepPanel.Step4_ProgressInfo);
-                    }
-                }
+                BackFromTotalWarDeckEdit();
                 return true;
 
             default:
                 return base.OnBackButton();
         }
+    }
+
+    /// <summary>
+    /// Shared by PrevLoadLevel and OnBackButton. Returns to the progress panel if a usable Total
+    /// War deck exists for either faction, and to the mode list if not.
+    /// </summary>
+    void BackFromTotalWarDeckEdit()
+    {
+        bool hasUsableDeck = CheckTotalWarDeck() != TeamType.Unknown;
+        ChangePanel(hasUsableDeck ? StepPanel.Step4_ProgressInfo : StepPanel.Step1_ModeList);
     }
 
     /// <summary>
